The theme builder tests check what a save writes, but never open a saved theme again. A colour, property, appearance or renamed state that reaches the file and is lost on the next load, or dropped by the following save, goes unnoticed, though that is how a theme is really worked on. Cover the whole cycle: a saved theme opens again with its edits, can be edited further and saved without losing earlier ones, and a theme saved without edits keeps its content. Saving under another name must leave the earlier file alone. All present checks stay.

The tests that edit a theme all stop at the same point. They open the test theme, change something through the tree or the grid, call SaveAs, and assert on the parsed JSON. That proves the writing half of the job. The reading half is exercised only on the small theme the constructor writes to Test.theme, which contains nothing the builder itself has produced.

The cause sits in the helpers. Open has no parameter and always hands LoadThemeFromFile the path of Test.theme, so no test can load anything else through it. SaveAs does put a second file in the same folder, under the name it is given, but it only parses that file with WisejSerializer and returns the result. Parsing shows what is on disk; it says nothing about what the builder makes of it when the file is opened.

The gap matters because the saved values are not trivial. The padding typed as "[1, 2]" ends up as four entries, 1, 2, null and null. The appearance typed as "My Button" sits under the key "my-button" with its own text, and the state "hovered" has become "pressed-down". Each of these is a shape a loader could mishandle while the saver is perfectly right, and the person using the builder would find out only after a second save had overwritten the theme.

Take the padding as an example. Suppose the loader dropped the null entries. Under the present lines the test saves "Saved", sees 1, 2, null, null in the file and passes, since nothing reads the file back as a theme. Under the new lines the same test opens "Saved", saves it as "SavedAgain" and applies the same assertions; the second file would then hold only 1 and 2 and the comparison with four entries would fail.

The rename is the second example. Today the test looks at the JSON for "Elements", finds "pressed-down", finds nothing under "hovered", and ends. With the new lines it also opens "Elements" and looks at the nodes below "Appearances/my-button", where "pressed-down" must be a key and "hovered" must not. If the loader filed the state under some other key, the present test would stay green and the new one would fail at the tree.

I give Open an optional name that defaults to "Test". The calls that pass nothing keep opening the same file, and a test that has saved a theme passes the name it saved it under. The alternative the code suggests is to call LoadThemeFromFile directly from each test, but that would skip setting CurrentTheme and calling UpdateTheme, and the tree would go on showing the theme from before. Those two steps are what make Open behave like the Open button, so they must not be bypassed.

The file name is now needed when the constructor writes the theme, when Open loads one, when SaveAs sets FilePath and when a test reads a file back. I put the folder and the ".theme" ending together in one small helper, PathOf, so that the name given to SaveAs and the name given to Open cannot drift apart. The resulting paths are the same as the ones built today.

Reading a file back also becomes a helper of its own, Read, which SaveAs uses for its return value. The reason is the case with two saved files: after the second save I want to look at the first one again without saving it. SaveAs now reads by name where it used theme.FilePath, which comes to the same path, because it has just assigned that property from the same name.

For the checks on the saved values I move the assertions of each existing test into a method and call it twice, once on the first file and once on the file written after reopening. Writing them out a second time would invite the two copies to diverge. Comparing the two files as raw text would be shorter, but the name differs between them by design, and a bare text mismatch tells far less than an assertion on opacity or on a state key. None of the present assertions is dropped or loosened. The one on the Modified flag moves up to directly after the first save, since that save is what it is about, and it still runs before anything is reopened.

Two situations need tests of their own. The first is a theme saved with no edits at all. It goes to "Copy", and the test expects the colour "#007bff", the default font with size 14 and family Arial, and the default button state with its backgroundColor still naming "primary". The reference matters: a saver that resolved it to the colour value would write something that looks right but no longer follows the palette. The same test checks that Test.theme still equals the text the constructor wrote, so a save under another name is shown to leave the opened file alone.

The second is editing in two sittings. The test adds a padding of "4", saves as "First", opens "First", adds an opacity of "0.5" and saves as "Second". The second file must hold both the padding from the first sitting and the new opacity. The first file must have no opacity, which pins down that the later save went to its own path and nowhere else. I expect "4" to fill all four sides, since typed values are read as filled groups for such properties, so the assertion asks for four times 4.

There is a detail with numbers. The existing assertions already convert every parsed number to double because integers and floating values may both come back from the parser, and I do the same for the font size and the padding. The absent opacity is read through the indexer, in the way the renamed test already reads the missing "hovered" state, so I rely on a missing key giving null exactly where the tests do so today.

Reopening within one test is safe as far as shared state goes. CurrentTheme is set through the type, and each Open replaces it before the tree is refilled. The theme passed to SaveAs in the second round is the one Open has just returned, so the object being saved and the one in the tree are the same. Nodes picked before the reopening belong to the old tree, and for that reason the tests call Select again afterwards and do not keep the earlier node.

What I cannot settle by reasoning is how the builder treats each of these values on load. The fonts and the null padding entries probably survive as they are, but that has to be confirmed by running the tests. If one of them fails there, it points at a real loss in the load and save cycle, and the assertion should stay while the builder is mended. The comment at the top, which describes how the helpers chain, also needs to say that Open accepts a saved name, because the chain no longer ends at SaveAs.

@@ -4,7 +4,8 @@
  * any target. Each test gets a new instance: the constructor writes Test.theme into a fresh temp
  * folder and forces the window handle, and Dispose disposes the builder and deletes the folder.
  * Open, Select, GridRoot and SaveAs chain in that order: load the theme, pick a tree node, walk
- * the property grid, then write and reparse the JSON.
+ * the property grid, then write and reparse the JSON. Open also takes the name a theme was saved
+ * under, so a test can load what SaveAs wrote and go on from there.
  */
 using System;
 using System.IO;
@@ -50,7 +51,7 @@
         public ThemeBuilderTests()
         {
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Test.theme"), ThemeJson);
+            File.WriteAllText(PathOf("Test"), ThemeJson);
             // creating the window's handle sets up the theme folder and the default theme.
             var handle = builder.Handle;
         }
@@ -76,12 +77,15 @@
         private static void Run(object target, string name, params object[] args) =>
             target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
 
-        // Opens the test theme as the Open button does and shows it in the tree.
-        private ClientTheme Open()
+        private string PathOf(string name) => Path.Combine(folder, name + ".theme");
+
+        // Opens a theme as the Open button does and shows it in the tree: the test theme, or one
+        // that SaveAs wrote before, by the name it was saved under.
+        private ClientTheme Open(string name = "Test")
         {
             // LoadThemeFromFile is found on the builder type and invoked with a null target, so it
             // must be static.
-            var theme = (ClientTheme)Call(null, "LoadThemeFromFile", Path.Combine(folder, "Test.theme"));
+            var theme = (ClientTheme)Call(null, "LoadThemeFromFile", PathOf(name));
             // CurrentTheme is set through the type, so it is shared by every builder instance and
             // each Open replaces it before UpdateTheme refills the tree.
             Builder.CurrentTheme = theme;
@@ -123,12 +127,15 @@
         {
             // SaveTheme writes to the theme's own FilePath, so the path is set first; the file
             // name also becomes the saved name, as the test expecting "Saved" shows.
-            theme.FilePath = Path.Combine(folder, name + ".theme");
+            theme.FilePath = PathOf(name);
             Call(builder, "SaveTheme", theme);
-            // The file is read back and parsed so the assertions see exactly what was written, not
-            // the in-memory theme.
-            return WisejSerializer.Parse(File.ReadAllText(theme.FilePath));
-        }
+            return Read(name);
+        }
+
+        // The file is read back and parsed so the assertions see exactly what was written, not the
+        // in-memory theme.
+        private dynamic Read(string name) =>
+            WisejSerializer.Parse(File.ReadAllText(PathOf(name)));
 
         [Fact]
         public void Without_a_licence_the_check_shows_the_registration_and_closing_it_closes_the_builder()
@@ -187,14 +194,24 @@
             var json = SaveAs(theme, "Saved");
 
             Assert.Equal("Saved", (string)json.name);
+            // A successful save clears the builder's Modified flag.
+            Assert.False(builder.Modified);
+            AssertGridEdits(json);
+
+            // Opened again from its file, the theme carries the same edits into the next save.
+            json = SaveAs(Open("Saved"), "SavedAgain");
+            Assert.Equal("SavedAgain", (string)json.name);
+            AssertGridEdits(json);
+        }
+
+        private static void AssertGridEdits(dynamic json)
+        {
             Assert.Equal("#ff0000", (string)json.colors.primary);
             var state = json.appearances.button.states["default"];
             // Parsed JSON numbers may arrive as integers or doubles, so each is converted to
             // double while nulls stay null.
             Assert.Equal(new object[] { 1.0, 2.0, null, null }, ((Array)state.properties.padding).Cast<object>().Select(o => o == null ? null : (object)Convert.ToDouble(o)));
             Assert.Equal(0.5, Convert.ToDouble(state.styles.opacity));
-            // A successful save clears the builder's Modified flag.
-            Assert.False(builder.Modified);
         }
 
         [Fact]
@@ -212,11 +229,63 @@
             // Down" replaces the key "hovered" with "pressed-down".
             Call(builder, "themeTree_AfterLabelEdit", null, new NodeLabelEditEventArgs(state, "Pressed Down"));
 
-            var json = SaveAs(theme, "Elements");
+            AssertAddedElements(SaveAs(theme, "Elements"));
+
+            // Opened again, the tree is filled from the file and shows the state under its new key
+            // only.
+            theme = Open("Elements");
+            var states = Select("Appearances/my-button").Nodes;
+            Assert.True(states.ContainsKey("pressed-down"));
+            Assert.False(states.ContainsKey("hovered"));
+            AssertAddedElements(SaveAs(theme, "ElementsAgain"));
+        }
+
+        private static void AssertAddedElements(dynamic json)
+        {
             var appearance = json.appearances["my-button"];
             Assert.Equal("My Button", (string)appearance.text);
             Assert.NotNull(appearance.states["pressed-down"]);
             Assert.Null(appearance.states["hovered"]);
+        }
+
+        [Fact]
+        public void A_theme_saved_without_edits_keeps_its_content_and_the_opened_file()
+        {
+            var json = SaveAs(Open(), "Copy");
+
+            Assert.Equal("Copy", (string)json.name);
+            Assert.Equal("#007bff", (string)json.colors.primary);
+            var font = json.fonts["default"];
+            Assert.Equal(14.0, Convert.ToDouble(font.size));
+            Assert.Equal(new object[] { "Arial" }, ((Array)font.family).Cast<object>());
+            // The style still names the colour; it is not replaced by the colour's value.
+            var state = json.appearances.button.states["default"];
+            Assert.Equal("primary", (string)state.styles.backgroundColor);
+
+            Assert.Equal(ThemeJson, File.ReadAllText(PathOf("Test")));
+        }
+
+        [Fact]
+        public void A_reopened_theme_keeps_its_earlier_edits_when_more_are_added()
+        {
+            var theme = Open();
+            Select("Appearances/button/default");
+            Call(builder, "AddNewProperty", Item(GridRoot(), "properties"), "padding", "4");
+            SaveAs(theme, "First");
+
+            // The nodes of the first tree are gone after Open, so the state is selected again.
+            theme = Open("First");
+            Select("Appearances/button/default");
+            Call(builder, "AddNewStyle", Item(GridRoot(), "styles"), "opacity", "0.5");
+            var json = SaveAs(theme, "Second");
+
+            var state = json.appearances.button.states["default"];
+            Assert.Equal(new[] { 4.0, 4.0, 4.0, 4.0 }, ((Array)state.properties.padding).Cast<object>().Select(o => Convert.ToDouble(o)));
+            Assert.Equal(0.5, Convert.ToDouble(state.styles.opacity));
+
+            // The second save went to its own file and left the first one alone.
+            var first = Read("First").appearances.button.states["default"];
+            Assert.Null(first.styles["opacity"]);
         }
 
         [Fact]
